The state of charge tables are typed by hand, and the health calculation relies on two things about them: one entry for every percentage from 0 to 100, and millivolt values that never fall. Nothing holds them to that. A dropped number or two swapped digits is handed out like a good table and would quietly shift the reported charge. Asking for a malformed table should fail with an InvalidOperationException that names the key and says what is wrong and where. Equal neighbouring values are legitimate. Existing tables and the error for an unknown key must stay as they are.

GetStateOfChargeTable is a switch on the key, and each case returns an array literal directly. The meaning of that array lives only in a comment: 101 entries, the index is the charge percentage, the values are compared against millivolt readings, and GetSocValue needs them in rising order. The second table adds that adjacent percentages may share a value. These are real preconditions, but the method returns whatever was typed, so a reader of the comment is the only safeguard.

The trouble is how such a mistake would show itself. The array stays a perfectly good int[], so the compiler has no opinion. Suppose the second entry of the first table, 1142, is lost while someone edits the row. The value 1200, which sits at index 29 today, moves to index 28, and so does every later value by one. A reading of 1200 would then probably come out one percent low, and the top of the scale would have no entry. Nothing would throw unless some code reaches for index 100.

Swapped digits are the other likely slip. If 1142 became 1124, the table would start 1138, 1124, 1145. Under the present lines that array is returned as it stands. Under the new ones the length passes, the comparison at percentage 1 sees 1124 below 1138, and the call throws with a message saying the table falls from 1138 to 1124 at 1 percent. For the lost entry the length test fires first and reports 100 entries instead of 101. Both messages carry the key, so whoever reads them knows which literal to open.

I want the check to apply to every table, including ones added later, without each case having to remember it. So the switch moves as it is into a private CreateStateOfChargeTable, and GetStateOfChargeTable becomes the single way out: create, check, return. Wrapping each literal in a call inside its own case would also work, but a new case could simply omit the wrapper. Keeping the switch whole also means that no number in either table has to be retyped, which matters when the whole concern is typing mistakes.

Checking once in a static constructor is the other candidate. I decide against it because a fault in one table would then make the whole class unusable, including for a battery whose table is fine, and the useful message would be buried inside a TypeInitializationException. Checking on the call costs one length comparison and at most a hundred integer comparisons, next to an array that is built afresh each time anyway. That is small enough not to need any remembered state.

The order rule has to be exact. The second table holds 1237 at both 31 and 32, and its comment explains that the scan settles on the higher percentage in that case. A strict check would reject that valid table, so only a value lower than its predecessor counts as a fault. The comments beside the two tables should say that the order is now enforced and that equal pairs pass, so nobody later tightens the comparison by mistake.

For callers the contract barely moves. The battery health service takes the key from the characteristics and passes it straight to this method, keeping the result as an int[], and that still compiles and behaves the same for a sound table. Each call still builds a new array. An unknown key, null included, still ends in the default branch with the same NotImplementedException and text, because creation runs before the check. The InvalidOperationException is the one new outcome, and only a malformed table can cause it.

A test should ask for both known keys and assert 101 entries with no falling step, which pins the data as well as the check. It should also confirm that an unknown key still gives NotImplementedException, and that changing one returned array leaves the next one untouched. The failing paths are harder to reach, since the check is private and the tables are literals; a test would need reflection to feed it a short array and a falling one. I think that is acceptable for logic this small.

@@ -10,18 +10,33 @@
 {
     internal static class BatteryHealthDataProvider
     {
+        // One entry for each charge percentage from 0 to 100.
+        private const int StateOfChargeTableLength = 101;
+
         /// <summary>
         /// Builds a new array on each call, so a caller that changes it affects no other caller. An
-        /// unknown key, null included, reaches the default branch and throws.
+        /// unknown key, null included, throws a NotImplementedException. A table with the wrong
+        /// number of entries or with falling values throws an InvalidOperationException.
         /// </summary>
         public static int[] GetStateOfChargeTable(string key)
+        {
+            int[] table = CreateStateOfChargeTable(key);
+            CheckStateOfChargeTable(key, table);
+            return table;
+        }
+
+        /// <summary>
+        /// Holds the tables as typed. Call GetStateOfChargeTable instead, which also checks them.
+        /// </summary>
+        private static int[] CreateStateOfChargeTable(string key)
         {
             switch (key)
             {
                 //Use for Juno Xanadu products with lithium battery.
                 case "Varta_Accu60And90":
                     // 101 entries, indexed by charge percentage 0 to 100, that are compared
-                    // against millivolt readings; GetSocValue needs them in rising order.
+                    // against millivolt readings; GetSocValue needs them in rising order, and
+                    // CheckStateOfChargeTable enforces both the count and the order.
                     return new int[] { 1138, 1142, 1145, 1148, 1150, 1151, 1153, 1154, 1156, 1159, 1162, 1165, 1169, 1171, 1174, 1177, 1179, 1181, 1183, 1185, 1187,
                     1189, 1191, 1192, 1194, 1195, 1196, 1198, 1199, 1200, 1201, 1202, 1203, 1205, 1206, 1207, 1208, 1209, 1210, 1211, 1213,
                     1214, 1215, 1217, 1218, 1219, 1221, 1223, 1225, 1226, 1229, 1231, 1233, 1236, 1239, 1243, 1246, 1250, 1253, 1257, 1259,
@@ -32,7 +47,7 @@
                 case "Zenipower_Z22A":
                     // Same layout. Where adjacent percentages share a value, the downward scan
                     // returns the higher percentage; for example, a reading equal to entries 31
-                    // and 32 gives 32.
+                    // and 32 gives 32. CheckStateOfChargeTable accepts such equal neighbours.
                     return new int[] { 1133, 1148, 1163, 1178, 1192, 1196, 1200, 1203, 1207, 1208, 1209, 1210, 1211, 1213, 1215, 1217, 1219, 1220, 1221, 1222, 1223,
              1224, 1225, 1226, 1228, 1229, 1231, 1233, 1234, 1235, 1236, 1237, 1237, 1239, 1240, 1241, 1242, 1243, 1243, 1244, 1244,
              1246, 1247, 1249, 1250, 1251, 1251, 1252, 1253, 1254, 1255, 1257, 1258, 1259, 1260, 1261, 1262, 1263, 1264, 1265, 1266,
@@ -41,6 +56,28 @@
 
                 default:
                     throw new NotImplementedException("Cannot find StateOfCharge table for key:  " + key);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the table does not have exactly one entry per percentage, or when an entry is
+        /// lower than the one before it. Equal neighbours are valid.
+        /// </summary>
+        private static void CheckStateOfChargeTable(string key, int[] table)
+        {
+            if (table.Length != StateOfChargeTableLength)
+            {
+                throw new InvalidOperationException("StateOfCharge table for key " + key + " has " + table.Length
+                    + " entries instead of " + StateOfChargeTableLength);
+            }
+
+            for (int percentage = 1; percentage < table.Length; percentage++)
+            {
+                if (table[percentage] < table[percentage - 1])
+                {
+                    throw new InvalidOperationException("StateOfCharge table for key " + key + " falls from "
+                        + table[percentage - 1] + " to " + table[percentage] + " at " + percentage + " percent");
+                }
             }
         }
 
